An incentive pool stores its style and its lottery odds, but it does nothing with them. Nothing in the class decides whether a participant actually wins. Any code that awards an incentive has to re-derive the "one in LotteryOdds" rule itself and remember that guaranteed pools skip the draw.

The pool should run its own draw in a way tests can repeat. It should also offer one call that draws and then hands out an unassigned incentive.

A study also needs to know, before it starts, whether a pool holds enough unassigned stock for the winners it should expect from a given number of participants.

Today the pool is mostly a data holder. It has a style, a `LotteryOdds` value whose setter rejects anything below 2, a mapped set of incentives, a `Count` that walks that set for incentives with no `EventTracker`, and `FindUnassignedIncentive`, which hands the question to the manager. The summary of `LotteryOdds` says "one in this many", but no line of the class turns that into a decision. For event trackers, the pool is something to pull an incentive from and whose `Email` to send through. So the draw probably lives elsewhere or nowhere, and either way the rule is not kept next to the value that defines it.

The cause is that the class describes the lottery without owning it. Only this class knows both the style and the odds. Whoever needs the decision has to read both properties and reproduce the arithmetic. That is where an off-by-one such as `Next(odds) < 1` against `Next(odds + 1) == 0` would creep in. I want the class to answer three questions itself. Does this participant win? If so, which incentive do they get? Does the stock cover what a study should expect?

For the draw I take a `Random` argument rather than holding a static generator in the class. A seeded instance lets a test replay a draw exactly. The pool is a persisted entity, so a generator field would either need mapping or would be rebuilt on every load. Passing it in also keeps the class free of shared mutable state. `Random.Next(lotteryOdds)` returns 0 through `lotteryOdds - 1`, and winning on 0 gives exactly one chance in `lotteryOdds`. That matches the existing summary.

Take odds of 2 as an example: a generator whose next value is 0 wins and one whose next value is 1 loses. Odds of 50 give 1 winning value out of 50. When the style is `IncentiveStyles.Guaranteed`, the draw returns true without consulting the odds. I still reject a null `Random` in that case, so the argument rule does not depend on the style.

I add a small read-only `IsLottery` property that is true whenever the style is not `Guaranteed`. The draw and the expectation arithmetic both branch on it, and callers probably want the same test. I define it as "not Guaranteed" rather than naming a lottery member of the enum. The class summary already frames the two cases that way: guaranteed, or by lottery. That also holds if the enum grows another non-guaranteed member. The property has no setter, so nothing needs to be mapped for it.

The award call draws first and then returns `FindUnassignedIncentive(mgr)` on a win, or null on a loss. I check `mgr` for null before drawing. Otherwise a null manager would slip through whenever the draw happens to lose, and the argument error would become random. On a win from an exhausted pool, the method returns whatever the manager returns. That is probably null, judging by how a manager lookup for an unassigned incentive would naturally behave, but it still has to be checked. I deliberately do not consult the in-memory set before asking the manager. The existing method trusts the manager, and the award should get the same answer it would get today.

For stock planning I add an expected-awards calculation and a shortfall on top of it. A guaranteed pool expects one award per participant. A lottery pool expects participants divided by the odds, rounded up so that a fractional winner still needs a real incentive on the shelf. With 10 participants and odds of 3, that is 10 / 3 = 3 with remainder 1, so 4. A guaranteed pool with the same 10 participants expects 10. I compute the rounding as quotient plus one when there is a remainder, instead of `(participants + odds - 1) / odds`, so that a very large participant count cannot overflow. A negative participant count throws `ArgumentOutOfRangeException`, in the same form the odds setter already uses. Zero participants gives zero.

The shortfall subtracts `Count` from the expected awards and clamps at zero. For the lottery example above with 2 free incentives, it reports 2 missing. With 6 free incentives it reports 0. Because `Count` already ignores incentives that a tracker holds, the shortfall measures what is really left rather than what was ever stocked. This is an expectation, not a guarantee: a lottery can produce more winners than the expected count. The doc comments say "expected" so nobody reads the figure as a ceiling.

I also add a short-circuiting check for whether any unassigned incentive remains. `Count` walks the whole set even when all that matters is whether the result is nonzero. The new property stops at the first incentive with a null `EventTracker`. `Count` itself stays untouched: its meaning and cost are unchanged, and callers that rely on the number keep getting it.

Two comments need mending. The `LotteryOdds` summary should say that the value is ignored for guaranteed pools, which is now observable through the draw. The setter's remark that a certain win at 1 is rejected should point to the guaranteed style as the way to express a certain win. The class summary gains a remarks block naming the draw, the award, and the stock helpers, so the pool's public face explains what it now does. Every new member is `virtual`, as NHibernate proxies require of public members in this class. None of them has a backing field, so the stored format is unaffected.

Nothing existing changes behaviour. `LotteryOdds`, `Style`, `Email`, `Incentives`, `Count`, `Contains`, `FindUnassignedIncentive`, `Equals` and `GetHashCode` keep their bodies. Code that constructs a pool, sets its odds and email, adds incentives, or asks for an unassigned incentive compiles and behaves as before. Event trackers can move their award logic onto the new call later, but nothing forces them to.

Tests should pin down several behaviours. A guaranteed pool always wins, whatever the generator holds. A lottery pool at odds 2, with a seeded generator, wins exactly when `Next(2)` would yield 0. A null generator throws. Awarding with a null manager throws even when the draw would lose. Awarding returns null on a loss without touching the manager. Expected awards give 10 for a guaranteed pool and 4 for odds 3 with 10 participants, and throw for -1. The shortfall is clamped at zero. The unassigned-incentive check is false once every incentive has a tracker, and true when at least one is free.

@@ -7,6 +7,11 @@
 	/// A pool of incentives that participants receive, either each one
 	/// (<see cref="IncentiveStyles.Guaranteed"/>) or by lottery.
 	/// </summary>
+	/// <remarks>
+	/// The pool runs its own draw: <see cref="Draw"/> decides whether one participant wins, and
+	/// <see cref="Award"/> draws and then hands out an unassigned incentive. <see cref="ExpectedAwards"/>
+	/// and <see cref="Shortfall"/> tell whether the unassigned stock covers a number of participants.
+	/// </remarks>
 	public class IncentiveCollection : IReferenceableParent<Incentive, IncentiveCollection>,
 		IParentReferencingNode<IncentiveCollection, IncentiveEmail> {
 		private int id;
@@ -24,12 +29,12 @@
 			protected set { id = value; }
 		}
 
-		/// <summary>The odds against winning the lottery: one in this many.</summary>
+		/// <summary>The odds against winning the lottery: one in this many. Ignored when the style is guaranteed.</summary>
 		public virtual int LotteryOdds {
 			get { return lotteryOdds; }
 			set {
 				// A value of 2 means one chance in two. Values below that, including a certain win
-				// at 1, are rejected.
+				// at 1, are rejected; a certain win is expressed by the guaranteed style instead.
 				if (value < 2) throw new ArgumentOutOfRangeException("value", value, "Lottery odds must be at least one in two.");
 				lotteryOdds = value;
 			}
@@ -38,6 +43,11 @@
 		public virtual IncentiveStyles Style {
 			get { return style; }
 			set { style = value; }
+		}
+
+		/// <summary>Whether participants win this pool's incentives by lottery rather than each one.</summary>
+		public virtual bool IsLottery {
+			get { return style != IncentiveStyles.Guaranteed; }
 		}
 
 		/// <summary>The e-mail that sends an incentive of this pool to its participant.</summary>
@@ -82,6 +92,33 @@
 			}
 		}
 
+		/// <summary>Whether at least one incentive of the pool is not held by an event tracker yet.</summary>
+		public virtual bool HasUnassignedIncentive {
+			get {
+				// Stops at the first free incentive instead of counting them all.
+				foreach (Incentive incentive in Incentives)
+					if (incentive.EventTracker == null) return true;
+				return false;
+			}
+		}
+
+		/// <summary>The number of incentives this pool is expected to hand out to the given number of participants.</summary>
+		public virtual int ExpectedAwards(int participants) {
+			if (participants < 0) throw new ArgumentOutOfRangeException("participants", participants, "The number of participants cannot be negative.");
+			if (!IsLottery) return participants;
+			// One winner in lotteryOdds participants, rounded up so a partial winner still needs stock.
+			return participants / lotteryOdds + (participants % lotteryOdds == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// How many incentives the pool lacks to cover the expected awards; zero when the unassigned
+		/// stock suffices. A lottery may still produce more winners than expected.
+		/// </summary>
+		public virtual int Shortfall(int participants) {
+			int missing = ExpectedAwards(participants) - Count;
+			return missing > 0 ? missing : 0;
+		}
+
 		public virtual bool Contains(Incentive incentive) {
 			return Incentives.Contains(incentive);
 		}
@@ -90,6 +127,24 @@
 		public virtual Incentive FindUnassignedIncentive(INAssessManager mgr) {
 			if (mgr == null) throw new ArgumentNullException("mgr");
 			return mgr.FindUnassignedIncentive(this);
+		}
+
+		/// <summary>Decides whether one participant wins an incentive of this pool.</summary>
+		/// <param name="random">The source of chance; pass a seeded one to repeat a draw.</param>
+		public virtual bool Draw(Random random) {
+			if (random == null) throw new ArgumentNullException("random");
+			if (!IsLottery) return true;
+			// Next returns 0 to lotteryOdds - 1, so exactly one value in lotteryOdds wins.
+			return random.Next(lotteryOdds) == 0;
+		}
+
+		/// <summary>Draws for one participant and, on a win, asks the manager for an unassigned incentive.</summary>
+		/// <returns>The incentive won, or null when the participant loses the draw.</returns>
+		public virtual Incentive Award(INAssessManager mgr, Random random) {
+			// Checked before the draw so a missing manager fails whatever the outcome.
+			if (mgr == null) throw new ArgumentNullException("mgr");
+			if (!Draw(random)) return null;
+			return FindUnassignedIncentive(mgr);
 		}
 
 		ITwoWayCollection<Incentive, IncentiveCollection> IReferenceableParent<Incentive, IncentiveCollection>.ContainingCollection {
